Paged product searches do more work per page the longer they run. In the search that keeps requesting pages until nothing new arrives, every page makes the helper go over all products collected so far to count and regroup them, so a search with many pages spends quadratic effort on removing duplicates. The first product of each result page is also built twice. The cost of handling a page should depend only on that page. The products returned, their order, the URLs requested and the point where paging stops must all stay as they are.

The slow part is in SearchProductByQueryWithDummyId. Inside its while loop, each pass first runs Select, Distinct and Count over the whole productList to get knownIdCount. It then calls searchAndAddProducts, and after that it runs GroupBy, Select and ToList over the whole list again. Only the new page can change the answer, yet both passes start from the first product every time. The work of one pass therefore grows with the number of products already found, and the total grows with the square of the number of pages.

A small example shows the size of this. Suppose pages 1 to 5 each hold 10 products with fresh Ids, and page 6 repeats the Ids of page 5. The Distinct calls before pages 2 to 6 look at 10, 20, 30, 40 and 50 products, which is 150 Ids. The GroupBy calls after those pages look at 20, 30, 40, 50 and 60 products, which is another 200. That makes 350 Ids hashed for 60 parsed products. With a set that lives as long as the search, the same run hashes 60 Ids, one per parsed product.

The second waste is in searchAndAddProducts. handlerProducts is a deferred Select over articleRefs, so nothing is converted until somebody enumerates it. The call to Any converts the first reference to see whether there is one, and AddRange then starts again and converts every reference, including the first. A page with 10 references therefore costs 11 calls to ToProductDto. It is a small constant per page, but it sits on the same path and goes away once the sequence is enumerated a single time.

A third repetition is the encoding of the query. searchAndAddProducts calls Uri.EscapeDataString for every page, although the query does not change during a search. I encode it once at the start of each search and pass the encoded text down. The null handling moves with it, so a null query still becomes an empty string and "a b" is still inserted as "a%20b".

The core of my solution is a small private collector that owns the product list and a HashSet of the Ids already in it. It takes the products of one page, adds those whose Id is not yet in the set, and returns how many it added. Both search methods create one collector per search and return its list. No product that is already stored is looked at again, so the cost of removing duplicates depends only on the size of the incoming page.

I considered keeping the list and passing a bare HashSet next to it through searchAndAddProducts. That works, but the list and the set are only correct together, and any code that adds to one and forgets the other breaks the result silently. Putting both behind one method leaves a single place where they can change. A Dictionary keyed by Id would also remove duplicates, but I would rather not rely on its enumeration order when a plain List gives the order of appearance for free.

Another option is to check the Id of each ArticleReference before calling ToProductDto, which would also save converting duplicates. I decide against it. Today the grouping uses the Id of the finished ProductDto, and whether the conversion always carries the reference Id over unchanged would still have to be checked. Comparing the Id of the converted product keeps exactly the present rule, and the price is only a few conversions on pages that overlap.

The stop condition has to stay the same. At present the loop ends in two cases: when searchAndAddProducts returns false because the page had no references, and when the count after regrouping equals knownIdCount, which means that the page brought no new Id. Both cases are the same fact, namely zero products added, so an integer result greater than zero replaces both checks. The first page fits the rule as well, because the set is empty at that point. Any reference on the first page adds at least one product, so a non-empty first page still leads to the request for page 2.

Here are concrete values. Let page 1 give the Ids 5, 7, 5, page 2 give 7, 9 and page 3 give 9. Under the present lines the list after page 1 is 5, 7, 5 and knownIdCount is 2. After page 2 it is regrouped to 5, 7, 9, so the count is 3 and the loop goes on. Page 3 leaves the count at 3 and the loop ends. Under the new lines page 1 adds 2 products, page 2 adds 1 and page 3 adds 0. The result is again 5, 7, 9, and the same three pages are requested.

SearchProductByQuery has no growing loop, because it requests at most one further page, but it shares searchAndAddProducts and regroups in its own way. Moving it to the collector keeps a single rule for duplicates. It still requests NextOpenSearchUrl only if the first page yields a product. If the first page gives 5, 7, 5 and the second is empty, both the present and the new lines return 5, 7. If the first page is empty, the result is an empty list and no second request is made.

The equality of Ids does not shift either. GroupBy and Distinct without a comparer use the default equality for strings, and so does a HashSet created without one, so Ids that differ only in case remain different products. GroupBy accepts a null key, and HashSet accepts a null element. Several products without an Id therefore still collapse into the first of them. In both versions the first occurrence is the one that is kept, since a later product with a known Id is never stored.

Some comments have to follow the code. The summary of searchAndAddProducts says that it returns true when the page produced a reference, and the note about empty HTML says that the method returns false. Both must now speak of the number of new products. The summary of SearchProductByQuery says that duplicates are collapsed afterwards, while they will be dropped as each page arrives. The overview at the top of the file describes duplicate removal too, so I word it the same way.

The public signatures stay as they are, and both search methods still return a List of ProductDto. The collector, the query helper and the changed signature of searchAndAddProducts are all private. As far as I know the program, the product detail handler creates the helper, fills a partial product and logs it. It uses none of the paging methods, so it gets what it gets today. Debug output for the search URL and for the number of parsed links also keeps its text and its place.

Tests should pin down behaviour rather than speed. The sequence 5, 7, 5, then 7, 9, then 9 should return 5, 7, 9 in that order after exactly three requests. A page with one new Id among known ones must keep the paging going, and an empty page must end it. A query with a space should appear as "%20" in every requested URL, not only the first. Such tests probably need a local source of result pages, because the helper downloads them itself. The number of conversions is harder to observe from outside, but one enumeration per page is easy to confirm by reading the collector.

@@ -3,7 +3,8 @@
  * them into ProductDto objects with a SimSearchParser that is configured from HandlerSettings. The
  * constructor copies XPath and list settings into the parser. The search methods then put the
  * query into the configured URLs, download each page through GetHtmlInfo, parse the result list
- * and remove duplicates by Id. Detail lookups either download a known deeplink or search by Id
+ * and keep the first product of each Id as the pages arrive. Detail lookups either download a
+ * known deeplink or search by Id
  * first and then download the matched article page. Download failures are logged and become empty
  * HTML, so callers see empty results instead of exceptions.
  */
@@ -80,27 +81,23 @@
         /// <summary>
         /// Fetches the first results page and, only if that page yields a product, one more page
         /// from NextOpenSearchUrl. That URL is used as it stands apart from the query substitution.
-        /// Duplicate Ids are then collapsed, keeping the first occurrence in order of appearance,
-        /// so Ids 5, 7, 5 become 5, 7.
+        /// Duplicate Ids are dropped as each page arrives, keeping the first occurrence in order of
+        /// appearance, so Ids 5, 7, 5 become 5, 7.
         /// </summary>
         public List<ProductDto> SearchProductByQuery(string query)
         {
-            var productList = new List<ProductDto>();
+            var results = new SearchResultCollector();
+            var escapedQuery = escapeQuery(query);
 
             //search first page
-            searchAndAddProducts(productList, query, _settings.OpenSearchUrl);
+            int newProductCount = searchAndAddProducts(results, escapedQuery, _settings.OpenSearchUrl);
 
             //Paginate, if any results
-            if (productList.Count > 0)
-            {
-                searchAndAddProducts(productList, query, _settings.NextOpenSearchUrl);
-
-                productList = productList
-                    .GroupBy(x => x.Id)
-                    .Select(y => y.First())
-                    .ToList();
-            }
-            return productList;
+            if (newProductCount > 0)
+            {
+                searchAndAddProducts(results, escapedQuery, _settings.NextOpenSearchUrl);
+            }
+            return results.Products;
         }
 
         /// <summary>
@@ -110,35 +107,25 @@
         /// </summary>
         public List<ProductDto> SearchProductByQueryWithDummyId(string query)
         {
-            var productList = new List<ProductDto>();
+            var results = new SearchResultCollector();
+            var escapedQuery = escapeQuery(query);
 
             // Search first page
-            bool hasMoreProducts = searchAndAddProducts(productList, query, _settings.OpenSearchUrl);
+            int newProductCount = searchAndAddProducts(results, escapedQuery, _settings.OpenSearchUrl);
 
             // Paginate through additional pages, if any results
             int pageNumber = 1;
-            while (hasMoreProducts)
+            while (newProductCount > 0)
             {
                 // The first pass of the loop requests page 2 because pageNumber starts at 1.
                 var urlWithPage = _settings.NextOpenSearchUrl.Replace("{page}", (pageNumber + 1).ToString());
-                // Counts the distinct Ids known before this page, to compare after duplicates are
-                // removed. For example, 10 known Ids plus a page with the same 10 leaves the count
-                // at 10 and ends the loop.
-                int knownIdCount = productList.Select(x => x.Id).Distinct().Count();
-
-                hasMoreProducts = searchAndAddProducts(productList, query, urlWithPage);
-
-                productList = productList
-                    .GroupBy(x => x.Id)
-                    .Select(y => y.First())
-                    .ToList();
-
-                if (productList.Count == knownIdCount)
-                    hasMoreProducts = false;
+                // Only products with an Id unknown before this page are counted. For example, 10
+                // known Ids plus a page with the same 10 gives 0 and ends the loop.
+                newProductCount = searchAndAddProducts(results, escapedQuery, urlWithPage);
 
                 pageNumber++;
             }
-            return productList;
+            return results.Products;
         }
 
         /// <summary>
@@ -166,30 +153,32 @@
         }
 
         /// <summary>
-        /// Returns true when this page produced at least one reference. The query is inserted into
-        /// the URL encoded.
-        /// </summary>
-        private bool searchAndAddProducts(List<ProductDto> productList, string query, string searchUrl)
-        {
-            bool moreProductsFound = false;
-            // A null query becomes empty, and a query "a b" is inserted as "a%20b".
-            var urlOfKcsSearch = searchUrl.Replace("%q%", Uri.EscapeDataString(query ?? string.Empty));
+        /// Encodes the query for use in a search URL. A null query becomes empty, and a query "a b"
+        /// becomes "a%20b". Each search does this once and uses the result for all of its pages.
+        /// </summary>
+        private static string escapeQuery(string query)
+        {
+            return Uri.EscapeDataString(query ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Downloads one result page and adds its products to results. Returns the number of
+        /// products that were new, which is 0 for a page without references and for a page that
+        /// repeats only known Ids. The query has to be encoded already.
+        /// </summary>
+        private int searchAndAddProducts(SearchResultCollector results, string escapedQuery, string searchUrl)
+        {
+            var urlOfKcsSearch = searchUrl.Replace("%q%", escapedQuery);
 
             _logger.DebugFormat("URL of SimSearch: {0}", urlOfKcsSearch);
             var resultInfo = GetHtmlInfo(urlOfKcsSearch);
-            // Empty HTML from a failed download parses to an empty list, so this method returns
-            // false.
+            // Empty HTML from a failed download parses to an empty list, so this method returns 0.
             var articleRefs = _parser.ParseSearchResults(resultInfo);
             _logger.DebugFormat("Parsed {0} product links on page", articleRefs.Count);
-            var handlerProducts = articleRefs.Select(r => r.ToProductDto(_objectSource));
-
-            if (handlerProducts.Any())
-            {
-                productList.AddRange(handlerProducts);
-                moreProductsFound = true;
-            }
-
-            return moreProductsFound;
+
+            // The conversion is deferred, and the collector enumerates it once, so each reference
+            // is converted exactly one time.
+            return results.AddNewProducts(articleRefs.Select(r => r.ToProductDto(_objectSource)));
         }
 
         /// <summary>
@@ -356,5 +345,37 @@
             _webClient?.Dispose();
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Gathers the products of one search over all of its pages. The Ids already seen are kept
+        /// in a set next to the list, so adding a page costs time for that page only and never
+        /// goes over the products collected before.
+        /// </summary>
+        private sealed class SearchResultCollector
+        {
+            // Uses the default string equality, so Ids that differ in case are different products.
+            // A null Id is a valid element and counts as one Id.
+            private readonly HashSet<string> _knownIds = new HashSet<string>();
+
+            /// <summary>
+            /// The first product of each Id, in order of appearance.
+            /// </summary>
+            public List<ProductDto> Products { get; } = new List<ProductDto>();
+
+            /// <summary>
+            /// Adds every product whose Id has not been seen yet and returns how many were added.
+            /// With 5 and 7 known, a page with the Ids 7, 9, 9 adds one product and returns 1.
+            /// </summary>
+            public int AddNewProducts(IEnumerable<ProductDto> pageProducts)
+            {
+                int countBefore = Products.Count;
+                foreach (var product in pageProducts)
+                {
+                    if (_knownIds.Add(product.Id))
+                        Products.Add(product);
+                }
+                return Products.Count - countBefore;
+            }
+        }
     }
 }
